The accordeon has no way to take one of its sections out of view for a while. If a host hides a header itself, the layout still reserves room for it and the open-section rules still count it. That can leave a gap in the stack or no usable section open. Hosts should be able to hide a whole section, header and content together, and show it again later. The sections below should close up, including when the first one is hidden. Where one section must stay open, hiding the open one should open a neighbour. Accordeons that hide nothing must behave as they do now.

The accordeon treats every section it knows as permanently present. The layout loop starts at the first entry of `_panels`, takes its checkbox and goes straight on to choosing a font for it, with no question about whether the section should be on screen at all. A form that wants to drop a section for a while, say because its settings do not apply right now, can only set `Visible` on the header itself, and the accordeon never hears about that.

The effect on spacing follows from the arithmetic. After each header, `topEdge` becomes the header's `Bottom` plus `CheckboxBottomSpacing`, and an invisible control still has a `Bottom`. Take three collapsed headers, each 20 high, with the first at `Top` 10 and a spacing of 4. The first ends at 30, so the second belongs at 34; that one ends at 54, so the third belongs at 58. If the host makes the second header invisible, the third still comes out at 58, and an empty band stays between the first and the third.

The rules about open sections have the same blind spot. `AllPanelsCollapsed` returns false as soon as any section's checkbox is checked. Suppose A is open, the accordeon keeps exactly one section open, and the host hides A's header. A is still checked, so the method still says that something is open, although the user can no longer reach the section that satisfies the rule. Nothing then prompts a neighbour to open.

The tempting small fix is to read `checkBox.Visible` in the layout and skip headers that report false. In WinForms that is a trap: the getter also returns false while any parent is invisible. A layout that runs before the form is first shown, or while the accordeon sits on an unselected tab page, would then find every header hidden and lay out nothing. I need the accordeon to remember the host's intention separately from what the control reports, so each section carries its own `IsHidden` state, which is false by default.

Hosts set that state through a public `SetSectionVisible`, which takes the header they already passed when adding the section. It hides or shows the checkbox directly and hides the content panel at the same moment, so nothing lingers until the next layout. On showing, I leave the panel alone, because whether it should appear depends on the checked state and belongs to the layout. A matching `IsSectionVisible` lets a host ask for the answer without running into the parent problem that `Visible` has.

The layout then passes over hidden sections before touching font, position or height. In the example above, hiding the second header sends the third to 34, because `topEdge` still holds the value left by the first. The loop raises no resize events for a skipped section either, which is right, since a handler has no reason to measure something that is off screen.

The first section needs more thought, because it anchors everything: left edge and width both come from `firstCheckbox`. Today `topEdge` starts at 0. Once the first header can be skipped, that start value matters, and the next visible header would jump to the top of the parent. Starting from `firstCheckbox.Top` puts it exactly where the first one stood. With the numbers above, hiding the first header puts the second at 10 and the third at 34. While the first header is visible, the start value is overwritten after that header is handled, so an accordeon that hides nothing gets the same positions.

I considered promoting the first visible header to be the anchor. That would probably break hosts that size only the first header and let the others follow it, because the header in charge would change whenever a section is hidden. Keeping the hidden first header as the source of left edge and width avoids that. One thing still has to be checked: a host that docks the first header may find that a hidden docked control keeps its old width until it is shown again.

For the open-section rule I let `AllPanelsCollapsed` ignore hidden sections. When visibility changes and `EnsureSinglePanelExpanded` is on with `AllowAllPanelsCollapsed` off, `SetSectionVisible` asks whether any visible section is open. If none is, it checks the nearest visible header: the section itself if it has just been shown, then the ones below, then the ones above. With A open and A, B, C present, hiding A opens B. Hiding C while it is open opens B as well, because nothing lies below C.

Opening that neighbour goes through its `Checked` property with events left on. The ordinary `CheckedChanged` handling then closes the others, including the hidden one, sets the image and requests layout, exactly as a click does. That keeps the single-section rule in one place and avoids a second copy of the collapsing loop. When no neighbour has to open, I call `CheckBoxOnCheckedChangedImpl` for the section directly, so the same rules and the same layout request apply. Either way one visibility change leads to a single request. The accordeon still leaves the actual repositioning to the host that answers it.

That method needs one adjustment. Code can set `Checked` on a header while its section is hidden, and under the present conditions this would count as opening a section and could close the one the user is looking at. Unchecking a hidden header could similarly be undone. So both branches now depend on a local `ensureSingle`, which requires the section to be visible as well as the mode to be on. If a section was checked while hidden and is shown later, it is the one that stays open, because showing it runs the same method once it counts as visible.

Checked state is otherwise preserved. With several sections allowed open, a section hidden while open comes back open. In single mode with everything allowed to collapse, it also comes back open unless another section has been opened meanwhile. If every section is hidden, the search finds no neighbour, nothing is forced open, and the last open section stays checked. Showing a different section first then opens that one, and the hidden one is closed by the ordinary handling.

The calls themselves are strict where a mistake would be easy to miss. A header that was never added gives an `ArgumentException`, since silently doing nothing would look like a layout fault. Asking for the state a section already has returns at once and raises no events, so a host can call it freely from its own refresh code. A host that never calls it has no hidden sections, and both the layout check and the two conditions then come out as they do now.

Tests should pin down the positions first: three headers with the numbers above, hiding the second and then the first, expecting 34 for the third in both cases and 10 for the second in the latter. They should run once with the parent not yet shown, because that is where reading `Visible` would fail. Then come the rules: hiding the open section opens the one below or, at the end, the one above; hiding all of them opens nothing; showing one again leaves exactly one visible section open. A last case should check a hidden header from code and confirm that the visible open section stays open until the hidden one is shown.

@@ -271,6 +271,61 @@
 		}
 
 		/// <summary>
+		/// Shows or hides a whole section, both its checkbox and its panel. The
+		/// sections below a hidden one move up to take its place.
+		/// </summary>
+		/// <param name="checkBox">The checkbox control the section was added with.</param>
+		/// <param name="visible">True to show the section, false to hide it.</param>
+		public void SetSectionVisible(CheckBox checkBox, bool visible)
+		{
+			if (checkBox == null)
+			{ throw new ArgumentNullException("checkBox"); }
+
+			AccordeonPanel section = this.FindSection(checkBox);
+			if (section == null)
+			{ throw new ArgumentException("The checkbox is not part of the accordeon.", "checkBox"); }
+
+			if (section.IsHidden == !visible)
+			{ return; }
+
+			section.IsHidden = !visible;
+			checkBox.Visible = visible;
+
+			// A shown section gets its panel back from the layout, if it is expanded.
+			if (!visible)
+			{ section.Panel.Visible = false; }
+
+			CheckBox checkBoxToExpand = null;
+			if (this.EnsureSinglePanelExpanded && !this.AllowAllPanelsCollapsed &&
+				this.AllPanelsCollapsed())
+			{ checkBoxToExpand = this.FindNearestVisibleCheckbox(section); }
+
+			if (checkBoxToExpand != null)
+			{
+				// Raises CheckedChanged, which collapses the other sections and requests
+				// layout just as a click on the checkbox does.
+				checkBoxToExpand.Checked = true;
+			}
+			else
+			{
+				// No section has to be opened; apply the rules to this one and request layout.
+				this.CheckBoxOnCheckedChangedImpl(checkBox);
+			}
+		}
+
+		/// <summary>
+		/// Determines if a section is shown, regardless of whether the
+		/// parent of its controls is currently visible.
+		/// </summary>
+		/// <param name="checkBox">The checkbox control the section was added with.</param>
+		/// <returns>Returns true if the section exists and is not hidden, false otherwise.</returns>
+		public bool IsSectionVisible(CheckBox checkBox)
+		{
+			AccordeonPanel section = this.FindSection(checkBox);
+			return (section != null && !section.IsHidden);
+		}
+
+		/// <summary>
 		/// Resizes the accordion by resizing controls added to the control.
 		/// </summary>
 		public void Resize()
@@ -301,11 +356,16 @@
 			Control panelControl;
 
 			int leftEdge = firstCheckbox.Left;
-			int topEdge = 0;
+			// If the first section is hidden, the next visible one takes its place.
+			int topEdge = firstCheckbox.Top;
 			int checkboxWidth = firstCheckbox.Width;
 
 			for (int i = 0; i < _panels.Count; i++)
 			{
+				// Hidden sections take no space; SetSectionVisible has already hidden their controls.
+				if (_panels[i].IsHidden)
+				{ continue; }
+
 				checkBox = _panels[i].Checkbox;
 
 				// Requires each checkbox to have a Parent; a checked header falls back to the
@@ -331,8 +391,8 @@
 					{ this.OnAccordeonCheckboxResize(checkBox); }
 				}
 
-				// Taken from the checkbox's actual Bottom, so the first checkbox's own Top decides
-				// where the stack starts. For example, Bottom 20 with spacing 4 puts the next
+				// Taken from the checkbox's actual Bottom, so the first visible checkbox decides
+				// where the rest of the stack goes. For example, Bottom 20 with spacing 4 puts the next
 				// control at 24.
 				topEdge = checkBox.Bottom + this.CheckboxBottomSpacing;
 
@@ -396,7 +456,11 @@
 			if (this.IsUsingImageList())
 			{ this.SetCheckboxImage(checkBox); }
 
-			if (checkBox.Checked && this.EnsureSinglePanelExpanded)
+			// A hidden section may be checked or unchecked by code without affecting the
+			// visible ones; the rules apply to it once it is shown again.
+			bool ensureSingle = this.EnsureSinglePanelExpanded && this.IsSectionVisible(checkBox);
+
+			if (checkBox.Checked && ensureSingle)
 			{
 				try
 				{
@@ -416,7 +480,7 @@
 				}
 				finally { _ignoreEvents = false; }
 			}
-			else if (!checkBox.Checked && this.EnsureSinglePanelExpanded &&
+			else if (!checkBox.Checked && ensureSingle &&
 				!this.AllowAllPanelsCollapsed && this.AllPanelsCollapsed())
 			{
 				// Only in single-expanded mode, with all-collapsed not allowed, is unchecking the
@@ -484,7 +548,7 @@
 		/// <summary>
 		/// Determines if all panels are collapsed.
 		/// </summary>
-		/// <returns>Returns true if all the panels are collapsed, false otherwise.</returns>
+		/// <returns>Returns true if no visible section is expanded, false otherwise.</returns>
 		private bool AllPanelsCollapsed()
 		{
 			// An empty list counts as all collapsed.
@@ -493,7 +557,8 @@
 
 			foreach (AccordeonPanel section in _panels)
 			{
-				if (section.Checkbox.Checked)
+				// A hidden section does not count as expanded, even if it is still checked.
+				if (!section.IsHidden && section.Checkbox.Checked)
 				{ return false; }
 			}
 
@@ -501,10 +566,58 @@
 		}
 
 		/// <summary>
+		/// Finds the section which was added with a specified checkbox.
+		/// </summary>
+		/// <param name="checkBox">The checkbox to look for.</param>
+		/// <returns>Returns the section, or null if there is none.</returns>
+		private AccordeonPanel FindSection(CheckBox checkBox)
+		{
+			foreach (AccordeonPanel section in _panels)
+			{
+				if (object.Equals(section.Checkbox, checkBox))
+				{ return section; }
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the visible checkbox nearest to a section: its own, then
+		/// those below it, then those above it.
+		/// </summary>
+		/// <param name="section">The section to start from.</param>
+		/// <returns>Returns the checkbox, or null if all sections are hidden.</returns>
+		private CheckBox FindNearestVisibleCheckbox(AccordeonPanel section)
+		{
+			int index = _panels.IndexOf(section);
+
+			for (int i = index; i < _panels.Count; i++)
+			{
+				if (!_panels[i].IsHidden)
+				{ return _panels[i].Checkbox; }
+			}
+
+			for (int i = index - 1; i >= 0; i--)
+			{
+				if (!_panels[i].IsHidden)
+				{ return _panels[i].Checkbox; }
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Private class used to manage Accordeon panels.
 		/// </summary>
 		private class AccordeonPanel
 		{
+			/// <summary>
+			/// Gets or sets a value indicating if the section is hidden. Kept apart from
+			/// Control.Visible, which is also false while a parent is not visible.
+			/// </summary>
+			public bool IsHidden
+			{ get; set; }
+
 			/// <summary>
 			/// Gets or sets the checkbox control.
 			/// </summary>
